The continue offer's countdown bar keeps running after the player has made a choice. Someone who taps the star continue, or who starts the rewarded video, can still have the offer expire under them a few seconds later, and the game is then treated as declined. Once the player answers, the countdown should stop, and a tap after the offer has expired should do nothing.

Right now the bar starts about 0.1 seconds after the popup opens. It scales `loadingBar` down to 0 over `time` seconds, and its completion callback counts as the player letting the offer expire. The tween is never stored and nothing ever stops it. `ContinueWithStar`, `ContinueWithRewarded` and `CloseClicked` all act straight away and leave the bar running. Take a fourth offer, where `time` stays at 5. The player taps the star at the 2-second mark, so `ContinueGame` runs, and at about 5.1 seconds the bar still finishes and the expiry path fires for a game that has already continued. The rewarded path is worse. A video normally runs longer than 5 or 10 seconds, so the offer expires while the ad is playing, and then `rewardedDisplayed` also continues the game.

The fix has two parts. I keep a reference to the tween in `barTween`, and I add an `answered` flag. Every player choice goes through one small `stopBar` helper. It sets the flag and kills the tween. `Kill()` with its default argument does not run `OnComplete`, so the expiry never fires once the bar is stopped. I also considered just pausing the tween while the video plays and resuming it afterwards. That adds nothing here, because both ad callbacks already decide the outcome on their own.

There are two timing edge cases. The first is a tap during the 0.1 second delay, before any tween exists. `stopBar` copes with a null `barTween`, and the coroutine checks `answered` after its wait and quits without starting the bar. The second is a tap after expiry while the popup is still closing. The completion callback now sets `answered`, and the three button handlers return early when it is set, so a late star tap cannot continue a game that was just canceled. It also covers a double tap: a second tap on the star or close button no longer calls `ContinueGame` or `ContinueCanceled` again. I leave `rewardedDisplayed` and `rewardedClosed` unguarded on purpose. They are ad callbacks that arrive after the player has already answered, and they must still run. The ad system probably always calls one of them, even if the video fails to show. That needs checking, because without the bar nothing else would end the popup.

With the new code, the star tap at 2 seconds continues the game and nothing more happens. At 5.1 seconds there is no tween left to complete. A rewarded tap stops the bar at once, and only the ad callbacks decide the result. If the player does nothing, the behaviour is as before: the bar runs for 10 seconds on the first three offers and 5 afterwards, then the offer expires. The analytics events and their order stay the same for first taps. Only repeated or late taps no longer send a second event.

A test should open the popup with a short `time` and call `ContinueWithStar` partway through. It should then advance past `time` and assert that no cancel follows. A second test should call `CloseClicked` before the 0.1 second delay and check that the bar never starts and the cancel happens only once.

@@ -46,12 +46,20 @@
 			StartCoroutine (StartBar ());
 	}
 
+	Tween barTween;
+	bool answered = false;
+
 	public IEnumerator StartBar(){
 
 			yield return new WaitForSeconds (0.1f);
+			// The player may already have answered during the short delay; then the offer must not expire.
+			if (answered) {
+				yield break;
+			}
 			// Scales X down to 0 over time seconds; reaching completion counts as the player
-			// letting the offer expire.
-			loadingBar.transform.DOScaleX (0, time).SetEase (Ease.Linear).OnComplete (() => {
+			// letting the offer expire. The bar is killed as soon as the player answers.
+			barTween = loadingBar.transform.DOScaleX (0, time).SetEase (Ease.Linear).OnComplete (() => {
+					answered = true;
 					GameObject popupGameObject = GameObject.Find ("RewardedContinuePopup(Clone)");
 					if (popupGameObject != null) {
 						popupGameObject.GetComponent<Popup> ().Close ();
@@ -79,17 +87,38 @@
 		transform.FindChild ("ButtonsYesNo/ContinueWithRewarded").gameObject.SetActive (false);
 	}
 
+	// Stops the expiry bar once the player has answered, so the offer cannot also time out.
+	void stopBar(){
+		answered = true;
+		if (barTween != null) {
+			barTween.Kill ();
+			barTween = null;
+		}
+	}
+
 	public void ContinueWithStar(){
+		if (answered) {
+			return;
+		}
+		stopBar ();
 		EndlessManager.instance.ContinueGame ();
 		Settings.instance.sendAnalyticsEvent("Classic", "ContinuePopup" + popupType, "star");
 	}
 
 	public void ContinueWithRewarded(){
+		if (answered) {
+			return;
+		}
+		stopBar ();
 		Settings.instance.sendAnalyticsEvent("Classic", "ContinuePopup" + popupType, "rewarded");
 		AdSystem.instance.ShowRewardedVideo (rewardedDisplayed,rewardedClosed);
 	}
 
 	public void CloseClicked(){
+		if (answered) {
+			return;
+		}
+		stopBar ();
 		EndlessManager.instance.ContinueCanceled ();
 	}
 
